The settings dialog test covers only one path: it sets one fixed set of values, turns both check boxes on and presses OK. Nothing checks that a cancelled dialog leaves the timer, the opacity and the stored settings alone. Nothing checks that turning an option off is saved, or that reopening the dialog shows what was saved. A regression in any of these would pass unnoticed. The tests should cover several value combinations, including options switched off, as well as the Cancel path and the reopened dialog.

Today SettingsDialogAppliesAndSavesTheSettings is a single Fact. It queues a handler with App.WhenOpen for frmSettings. The handler sets nudRefreshRate to 9 and nudOpacity to 70, ticks chkIgnoreDeleted and chkHideOnAction, and presses btnOK. The test then calls pbSettings_Click and asserts that tmrCheckMail.Interval is 540000 and MaxOpacity is 0.7. Finally it reloads Settings and asserts RefreshRate_min is 9, Opacity is 0.7, and both booleans are true. That shows the OK path works for one point. It says nothing about other values, and nothing about the path where the user changes their mind.

The first gap is that the booleans are only ever set to true. The constructor calls App.ClearRegistry, so the saved values are probably the defaults. If the dialog or the save code ignored an unticked box, or always wrote true, this test would still pass. The numbers have the same weakness. With only one value, a refresh rate that was stored wrongly but happened to produce 9 could not be told apart from a correct one.

I turn the Fact into a Theory with four InlineData rows: (9, 70, true, true), (15, 50, false, true), (3, 90, true, false) and (20, 80, false, false). The first row is exactly today's case. Its assertions work out to 9 * 60000 = 540000 and 70 / 100.0 = 0.7, so no existing check gets weaker. In fact Assert.True(s.IgnoreDeleted) becomes Assert.Equal(ignoreDeleted, s.IgnoreDeleted), which pins both directions. For the second row the expected interval is 900000 ms, MaxOpacity is 0.5, IgnoreDeleted is false and HideOnAction is true. I keep the opacity comparison exact, as the present line does. The expected value percent / 100.0 is the nearest double to the decimal fraction, the same double the literal 0.7 denotes today.

I keep the values away from the edges of the spinners. Setting NumericUpDown.Value outside Minimum and Maximum throws, and the ranges of nudRefreshRate and nudOpacity are set in the designer, probably something like 1 to some upper bound and a lower opacity floor. Minutes between 3 and 20 and percentages between 50 and 90 are very likely inside any sensible range. A bounds test would belong in its own change once those limits are checked.

The second gap is Cancel. pbSettings_Click probably shows frmSettings with ShowDialog and applies the values only when the result is OK. A new test, SettingsDialogCancelKeepsTheSettings, pins that down. It loads Settings before the run and records tmrCheckMail.Interval and MaxOpacity inside the run. The handler then changes every control and closes the dialog by setting dlg.DialogResult to DialogResult.Cancel, which ends a modal ShowDialog loop in WinForms. I deliberately do not press a Cancel button by name. The file only relies on btnOK, and I do not want to depend on a control name I have not confirmed.

A Cancel test that changes settings to values equal to the defaults would prove nothing, so the handler picks values that differ from what was there. For the booleans it ticks the opposite of before.IgnoreDeleted and before.HideOnAction. For the spinners it uses 13 minutes and 60 per cent, which are unlikely defaults. After pbSettings_Click returns, the interval and MaxOpacity must equal the recorded values. After the run, a fresh LoadSettings must match the earlier one field by field.

The third gap is that nothing checks the dialog reads the stored settings back in. A new test, SettingsDialogShowsTheSavedSettingsWhenReopened, first accepts 12 minutes, 60 per cent and both boxes ticked through OK. It then opens the dialog a second time with a handler that copies the four control values into locals captured by the anonymous delegate and cancels. Because WhenOpen runs its handler while the modal call is still pending, the locals are filled by the time pbSettings_Click returns. The asserts then run outside the handler, where a failure is reported plainly. The test expects 12m, 60m, true and true. It relies on frmSettings probably filling its controls from the current settings when it opens, and that is exactly the behaviour it is meant to guard.

I put these tests next to the existing settings test and ahead of the browser tests. The header comment now mentions that the dialog is tested when accepted, cancelled and reopened, since it describes what the file covers. Inside the theory, the comment that spoke of "9 minutes" and "70 per cent" would become false, so I reword it in terms of the parameters. None of the new tests touch OpenLog or Opened. The constructor still deletes the log and clears the registry before each case, so the theory rows cannot leak saved values into each other or into the Cancel test.

I considered a fuller Cancel test that first saves non-default settings and then cancels, but the OK-then-reopen test already goes through that state. Stacking both into one method would blur which behaviour broke. I also considered comparing the whole Settings object. That would depend on Settings having value equality, which I have not checked, so I compare the four fields the dialog edits.

The browser tests and the Opened helper stay as they are. This change only broadens the settings coverage, and every assertion in the original test still holds in the first theory row.

@@ -1,5 +1,6 @@
 /*
- * Tests the settings dialog and each path that opens the browser. Launches are seen through the
+ * Tests the settings dialog (accepted, cancelled and reopened) and each path that opens the
+ * browser. Launches are seen through the
  * file named by XDG_OPEN_LOG, which each test deletes before it starts. Opened searches that file
  * without regard to case.
  */
@@ -31,30 +32,94 @@
 			return File.Exists(OpenLog) && File.ReadAllText(OpenLog).ToLower().Contains(text.ToLower());
 		}
 
-		[Fact]
-		public void SettingsDialogAppliesAndSavesTheSettings()
+		[Theory]
+		[InlineData(9, 70, true, true)]
+		[InlineData(15, 50, false, true)]
+		[InlineData(3, 90, true, false)]
+		[InlineData(20, 80, false, false)]
+		public void SettingsDialogAppliesAndSavesTheSettings(int minutes, int percent, bool ignoreDeleted, bool hideOnAction)
 		{
 			App.Run(delegate(Form1 form)
 			{
 				App.WhenOpen<frmSettings>(delegate(frmSettings dlg)
 				{
-					// 9 minutes gives a timer interval of 540000 ms, and 70 per cent gives
-					// MaxOpacity 0.7.
-					App.Get<NumericUpDown>(dlg, "nudRefreshRate").Value = 9;
-					App.Get<NumericUpDown>(dlg, "nudOpacity").Value = 70;
+					// m minutes give a timer interval of m * 60000 ms, and p per cent gives
+					// MaxOpacity p / 100 (9 minutes give 540000 ms, 70 per cent gives 0.7).
+					App.Get<NumericUpDown>(dlg, "nudRefreshRate").Value = minutes;
+					App.Get<NumericUpDown>(dlg, "nudOpacity").Value = percent;
+					App.Get<CheckBox>(dlg, "chkIgnoreDeleted").Checked = ignoreDeleted;
+					App.Get<CheckBox>(dlg, "chkHideOnAction").Checked = hideOnAction;
+					App.Get<Button>(dlg, "btnOK").PerformClick();
+				});
+				App.Call(form, "pbSettings_Click");
+				Assert.Equal(minutes * 60000, form.tmrCheckMail.Interval);
+				Assert.Equal(percent / 100.0, form.MaxOpacity);
+			});
+			Settings s = Settings.LoadSettings();
+			Assert.Equal(minutes, s.RefreshRate_min);
+			Assert.Equal(percent / 100.0, s.Opacity);
+			Assert.Equal(ignoreDeleted, s.IgnoreDeleted);
+			Assert.Equal(hideOnAction, s.HideOnAction);
+		}
+
+		[Fact]
+		public void SettingsDialogCancelKeepsTheSettings()
+		{
+			Settings before = Settings.LoadSettings();
+			App.Run(delegate(Form1 form)
+			{
+				int interval = form.tmrCheckMail.Interval;
+				double opacity = form.MaxOpacity;
+				App.WhenOpen<frmSettings>(delegate(frmSettings dlg)
+				{
+					// Every control differs from what was there, so applying any of them shows.
+					App.Get<NumericUpDown>(dlg, "nudRefreshRate").Value = 13;
+					App.Get<NumericUpDown>(dlg, "nudOpacity").Value = 60;
+					App.Get<CheckBox>(dlg, "chkIgnoreDeleted").Checked = !before.IgnoreDeleted;
+					App.Get<CheckBox>(dlg, "chkHideOnAction").Checked = !before.HideOnAction;
+					dlg.DialogResult = DialogResult.Cancel;
+				});
+				App.Call(form, "pbSettings_Click");
+				Assert.Equal(interval, form.tmrCheckMail.Interval);
+				Assert.Equal(opacity, form.MaxOpacity);
+			});
+			Settings after = Settings.LoadSettings();
+			Assert.Equal(before.RefreshRate_min, after.RefreshRate_min);
+			Assert.Equal(before.Opacity, after.Opacity);
+			Assert.Equal(before.IgnoreDeleted, after.IgnoreDeleted);
+			Assert.Equal(before.HideOnAction, after.HideOnAction);
+		}
+
+		[Fact]
+		public void SettingsDialogShowsTheSavedSettingsWhenReopened()
+		{
+			App.Run(delegate(Form1 form)
+			{
+				App.WhenOpen<frmSettings>(delegate(frmSettings dlg)
+				{
+					App.Get<NumericUpDown>(dlg, "nudRefreshRate").Value = 12;
+					App.Get<NumericUpDown>(dlg, "nudOpacity").Value = 60;
 					App.Get<CheckBox>(dlg, "chkIgnoreDeleted").Checked = true;
 					App.Get<CheckBox>(dlg, "chkHideOnAction").Checked = true;
 					App.Get<Button>(dlg, "btnOK").PerformClick();
 				});
 				App.Call(form, "pbSettings_Click");
-				Assert.Equal(9 * 60000, form.tmrCheckMail.Interval);
-				Assert.Equal(0.7, form.MaxOpacity);
+				decimal minutes = 0, percent = 0;
+				bool ignoreDeleted = false, hideOnAction = false;
+				App.WhenOpen<frmSettings>(delegate(frmSettings dlg)
+				{
+					minutes = App.Get<NumericUpDown>(dlg, "nudRefreshRate").Value;
+					percent = App.Get<NumericUpDown>(dlg, "nudOpacity").Value;
+					ignoreDeleted = App.Get<CheckBox>(dlg, "chkIgnoreDeleted").Checked;
+					hideOnAction = App.Get<CheckBox>(dlg, "chkHideOnAction").Checked;
+					dlg.DialogResult = DialogResult.Cancel;
+				});
+				App.Call(form, "pbSettings_Click");
+				Assert.Equal(12m, minutes);
+				Assert.Equal(60m, percent);
+				Assert.True(ignoreDeleted);
+				Assert.True(hideOnAction);
 			});
-			Settings s = Settings.LoadSettings();
-			Assert.Equal(9, s.RefreshRate_min);
-			Assert.Equal(0.7, s.Opacity);
-			Assert.True(s.IgnoreDeleted);
-			Assert.True(s.HideOnAction);
 		}
 
 		[Theory]
